The background refresh of the news cache copes badly when something goes wrong. If the service is briefly unreachable, the next attempt comes only six hours later, and the purge of RSS "new" status still runs against whatever is cached, even nothing. If a fetched feed cannot be processed, the tables can end up half replaced and the loop ends for good.

A failed refresh should leave the cached news as it was, skip the purge, and be retried within minutes, backing off to the normal interval. A feed without partner details should still deliver its news and keep the old support info.

I start with what one cycle does now. UpdateAsync awaits GetNewsFeedAsync, hands a non-null feed to UpdateDataTables on a pool thread, always awaits PurgeRSSNewStatusAsync, and then delays for TimeSpan.FromHours(6). Nothing in the loop records whether the cycle achieved anything, so a good refresh and a failed one are followed by exactly the same purge and the same wait.

The fixed wait hurts most right after startup. If the first fetch returns null, nothing has filled the tables yet, and readers probably get empty copies until the second attempt six hours later. A network hiccup of a few seconds therefore costs a quarter of a day of news, although asking again a few minutes later would very likely succeed.

The unconditional purge makes that case worse. The loop's own summary says that after a failed fetch the purge still runs over the rows already cached. When no rows are cached, the purge gets no active IDs at all, and it probably treats every stored item as inactive and drops its status. I still have to check what the purge does with an empty list, but a failed fetch says nothing about which items are current, so it should not trigger a cleanup in any case. If I add retries and leave the purge where it is, it would also run far more often on that poor evidence.

The second weakness is in UpdateDataTables. It clears _adminNews and fills it directly from feed.AdminNews, then does the same for _userNews, and only afterwards reads feed.Partner. An exception on the way leaves the live tables in whatever state they had reached. The lock keeps readers out during the refill, but it does not undo a partial one, so once the exception releases the lock, readers see the damage.

That exception also has nowhere to go. The await on Task.Run sits outside the try block, which covers only the delay, so it escapes the while loop and faults the task of UpdateAsync. From then on no refresh happens. StopUpdateThread waits on that task, so the old failure probably surfaces there as well, long after the fact and far from its cause.

Take a feed with two valid admin items and a null UserNews. Under the present lines the admin table is replaced by the two new rows, the user table is cleared, the foreach over null throws, and the loop is dead. Under the new lines the admin rows are built in a separate table, the user rows throw while being built, both cached tables keep their former rows, and the loop tries again after five minutes.

Now take a service that is down from startup. At present the attempts fall at minute 0 and minute 360. With the new delays of 5, 10, 20, 40, 80, 160 and 320 minutes they fall at 0, 5, 15, 35, 75, 155, 315 and 635. After that, doubling 320 gives 640, which the cap reduces to 360, so a long outage settles at the six hours we have today. The first successful refresh resets the retry delay to five minutes, so an old outage does not slow recovery from a later one.

I considered a fixed short retry instead of doubling. It is a little simpler, but it would poll a dead service every few minutes for as long as it is down, which is unkind to a remote service that many installations may share. Doubling costs one local variable and one Math.Min. Keeping that variable local to UpdateAsync also means that a newly started loop begins with the short delay, without any state to reset on the object.

For the tables, the obvious alternative is to build new DataTable objects and assign them to the fields. That does not work here, because the refresh locks the table objects themselves: swapping an instance would leave a reader and a later refresh locking different objects. So I keep the instances, fill a fresh table from DWRSSItems.CreateDataTable for each audience first, and then do Clear and Merge under the existing lock. Both sides come from the same factory, so Merge has no schema difference to reconcile, and a value the schema rejects fails while the separate table is being filled.

This also gets rid of the two identical Rows.Add blocks. The values, their order and the trailing null, false and false stay as they are, now in one helper that both audiences use. The locks are held for less time too, since reading the feed happens before either is taken. The two tables are still published one after the other under separate locks, so a reader who asks for both can briefly get one old and one new, exactly as now.

Missing partner details deserve their own decision. Today a null feed.Partner throws only after both tables are filled, so the news does arrive before the loop dies. If I simply counted that as a failed refresh before publishing, such a feed would never deliver news at all, which would be a step backwards. So UpdateDataTables publishes the tables and returns before the address is built, which leaves the support info untouched. The cycle counts as successful, the purge runs and the next wait is six hours.

Errors are turned into a result in TryUpdateDataTables, which returns false for any exception. The catch is as broad and as silent as the one around the delay, because a background loop has nobody to hand an exception to. I want it around the table update and not around the whole cycle, so that only a real failure to take over the feed leads to the retry path. The purge is called only when refreshed is true, so it always works from rows that have just been confirmed by the service.

Cancellation needs no new mechanism. The token is still checked at the top of the loop and still interrupts the delay, whichever length was chosen, and the empty catch still swallows the resulting exception. The comment above StopUpdateThread talks about a six-hour wait, which is no longer always right, so its wording has to follow, as do the summary of UpdateAsync and the description at the top of the file. No public signature changes, and a healthy cycle still fetches, updates, purges and waits six hours.

Tests should pin down the outcomes rather than the mechanics. A feed with a null UserNews must leave both tables with their earlier rows and must not reach the purge. A feed with a null Partner must replace the news and keep the earlier support info. A run of failures should produce delays of 5, 10 and 20 minutes up to the cap of 360, and one success should bring the next failure back to 5. The service client is created inside the class, so the delay sequence probably needs a small seam before it can be tested without waiting in real time.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory copy of product news and support contact details fetched from a SOAP news
- * service, and refreshes it in a background loop every six hours. StartUpdateThread launches
- * UpdateAsync, which fetches the feed, refills the admin and user tables and the support info on a
- * pool thread, and then passes the IDs of the cached rows to the RSS purge. Readers get copies
+ * service, and refreshes it in a background loop every six hours, or sooner after a failed
+ * refresh. StartUpdateThread launches UpdateAsync, which fetches the feed, refills the admin and
+ * user tables and the support info on a pool thread, and then, only when that worked, passes the
+ * IDs of the cached rows to the RSS purge. Readers get copies
  * taken under a lock on the same object the refresh locks, so they never see a half-filled table.
  * StopUpdateThread cancels the token and blocks until the loop ends.
  */
@@ -29,6 +30,11 @@
         private DataTable _userNews;
         private SupportInfo _supportInfo;
 
+        // The loop waits RefreshInterval after a successful refresh. After a failed one it waits
+        // FirstRetryDelay, which doubles with each further failure up to RefreshInterval.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(6);
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+
         private Task _updateTask;
         private CancellationTokenSource _cancelSource;
 
@@ -100,7 +106,7 @@
         }
 
         /// <summary>
-        /// Cancellation is only seen between cycles and during the six-hour wait, so Wait can block
+        /// Cancellation is only seen between cycles and during the wait after each, so Wait can block
         /// until an in-flight fetch, table update and purge have finished. _cancelSource is reset
         /// first so that a later StartUpdateThread creates a new loop.
         /// </summary>
@@ -116,28 +122,45 @@
         }
 
         /// <summary>
-        /// Each cycle runs fetch, table update, purge and wait, in that order. A failed fetch
-        /// (null) skips the update, but the purge still runs over the rows already cached.
+        /// Each cycle runs fetch, table update, purge and wait, in that order. When the fetch
+        /// fails (null) or the feed cannot be taken over, the purge is skipped, because the cached
+        /// rows were not confirmed by the service, and the wait is shortened to retry sooner.
         /// </summary>
         private async Task UpdateAsync(CancellationToken cancelToken)
         {            
+            TimeSpan retryDelay = FirstRetryDelay;
+
             while (cancelToken.IsCancellationRequested == false)
             {
+                bool refreshed = false;
+
                 ZalviRoFeed feed = await GetNewsFeedAsync();
                 if (feed != null)
                 {
                     // The synchronous, lock-taking refill runs on a thread-pool thread.
-                    await Task.Run(() => UpdateDataTables(feed));
+                    refreshed = await Task.Run(() => TryUpdateDataTables(feed));
                 }
                 
-                await PurgeRSSNewStatusAsync();
-
-                // Wait 6 hours for the next refresh and that until canceled
+                TimeSpan delay;
+                if (refreshed)
+                {
+                    await PurgeRSSNewStatusAsync();
+
+                    delay = RefreshInterval;
+                    retryDelay = FirstRetryDelay;
+                }
+                else
+                {
+                    delay = retryDelay;
+                    retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, RefreshInterval.Ticks));
+                }
+
+                // Wait for the next refresh or retry and that until canceled
                 try
                 {
                     // Cancelling the token makes the delay throw. The empty catch swallows that
                     // exception, and the while condition then ends the loop.
-                    await Task.Delay(TimeSpan.FromHours(6), cancelToken);
+                    await Task.Delay(delay, cancelToken);
                 }
                 catch { }
             }
@@ -173,50 +196,77 @@
         }
 
         /// <summary>
+        /// Returns false when the feed cannot be taken over, so that the loop survives a bad feed
+        /// and retries it like a failed fetch.
+        /// </summary>
+        private bool TryUpdateDataTables(ZalviRoFeed feed)
+        {
+            try
+            {
+                UpdateDataTables(feed);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a separate table from the feed items. Values are passed by position and must
+        /// follow the column order of DWRSSItems.CreateDataTable; the last three are null, false
+        /// and false for every row.
+        /// </summary>
+        private DataTable CreateNewsTable(IEnumerable<ZalviRoNews> newsItems)
+        {
+            DataTable table = DWRSSItems.CreateDataTable();
+
+            foreach (ZalviRoNews news in newsItems)
+            {
+                table.Rows.Add(
+                    news.Id,
+                    news.PubDate,
+                    news.Link,
+                    news.Title,
+                    news.Description,
+                    news.ImageUrl,
+                    news.Category,
+                    null,
+                    false,
+                    false);
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// Each table is emptied and refilled within one lock, so a reader sees either all the old
-        /// rows or all the new ones. Values are passed by position and must follow the column order
-        /// of DWRSSItems.CreateDataTable; the last three are null, false and false for every row.
+        /// rows or all the new ones. The table objects stay the same because they are the locks.
         /// </summary>
         private void UpdateDataTables(ZalviRoFeed feed)
         {           
+            // Both tables are built completely before the cache is touched, so a feed that throws
+            // here leaves the cached rows as they were.
+            DataTable adminNews = CreateNewsTable(feed.AdminNews);
+            DataTable userNews = CreateNewsTable(feed.UserNews);
+
             lock (_adminNews)
             {
                 _adminNews.Clear();
-
-                foreach (ZalviRoNews news in feed.AdminNews)
-                {
-                    _adminNews.Rows.Add(
-                        news.Id,
-                        news.PubDate,
-                        news.Link,
-                        news.Title,
-                        news.Description,
-                        news.ImageUrl,
-                        news.Category,
-                        null,
-						false,
-						false);
-                }
+                _adminNews.Merge(adminNews);
             }
 
             lock (_userNews)
             {
                 _userNews.Clear();
-
-                foreach (ZalviRoNews news in feed.UserNews)
-                {
-                    _userNews.Rows.Add(
-                        news.Id,
-                        news.PubDate,
-                        news.Link,
-                        news.Title,
-                        news.Description,
-                        news.ImageUrl,
-                        news.Category,
-                        null,
-						false,
-						false);
-                }
+                _userNews.Merge(userNews);
+            }
+
+            // A feed without partner details still delivers its news. The support info then keeps
+            // its previous values.
+            if (feed.Partner == null)
+            {
+                return;
             }
 			
 			// Builds a multi-line text from the partner fields: the first line, then the second
